The rule tests repeat the same scaffolding in many places. Shape tests spell out a full gunshot sprite for every probe. The movement test repeats one long Behave call three times. The score tests repeat the score file's name and the isolated-store handling. The clean-up helper takes a game it never uses. A handle name is also built by gluing single characters together by hand. The tests should read as the rules they check, with the repeated setup stated once, and every existing check should remain at its present strength.

The tests build every sprite through the `At` helper, which takes a kind, a place, an optional origin and an angle. Most shape tests then probe a larger sprite with a small gunshot. In the box, star, coral and bottom-wing tests that probe is always `At(Behavior.gunshot, x, y)` with the default origin of (2, 2) and no turn. The comment on the box test calls it "radius 2". So the same three-argument call appears about a dozen times. Its only varying part is the place, and the one meaningful fact, that this is the small probe, is never named.

The circle test is different. It builds gunshots with origin (32, 16) on purpose, because it tests two large circles against each other. That call is not the probe, so I leave it as `At` with its explicit origin. Folding it into a shared helper with extra parameters would hide the one thing that test is about.

For the probe I want a one-line helper, `Shot(x, y)`, that returns `At(Behavior.gunshot, x, y)`. It keeps the same origin and angle through `At`'s own defaults, so each call builds the very same sprite it builds today. For example, the box test's `box.Collides(At(Behavior.gunshot, 121, 0))` becomes `box.Collides(Shot(121, 0))`. Both build a gunshot at (121, 0) with origin (2, 2) and degrees 0. The box still spans x -68..120, and the circle still reaches 1 past its right edge, so it still hits. The corner case at (122, 52) still misses for the same reason.

The box test also has a reversed call, `At(Behavior.gunshot, 0, 0).Collides(box)`. It checks collision from the circle's side, and that direction matters, so it becomes `Shot(0, 0).Collides(box)` rather than being flipped. The star, coral and wing tests likewise keep every assertion with its True or False and its coordinates. Only the probe's spelling changes. The trailing comments on the star's top point and between-points probes stay, since they still describe the same places.

The movement test calls `Behave(1, PlayerIndex.One, Vector2.Zero, 720, 480, 0.7f, 8)` three times with identical arguments: once for the wave and twice for the shots. Any later test of movement would copy it again. If the shared frame ever needs a different argument, three copies must change together. I want a `Step(m)` helper that runs one frame with exactly those arguments. The assertions after each step stay where they are.

Take the shot at x 1480 as an example. Under the present lines it is marked `Trash` after one frame. Under `Step` it gets the identical call, so `Trash` is still true. The shot at 1400 still moves to 1432, and the wave at y 79 still turns to `wavedown` with `V.Y` of 10 and lands at y 89. Nothing about the frame changes, only where its arguments are written.

The score tests carry the larger duplication. `DeleteScores` opens the user's isolated store, deletes "scores.dat" there if present, and deletes "scores.dat" from the working folder. The default-table test then opens the store a second time to create "scores.dat" and write the short file. That is the file name four times, two store handles for one job, and a `Game1 g` parameter that the helper never touches. The parameter suggests the helper needs the game or its thread, which it does not.

I want one helper that sets up the score file the test needs. It clears the file from both places as now. When given bytes, it creates the file in the same store and writes them. It takes no game. The name moves into a single constant, `ScoreFile`, with the value "scores.dat" exactly as before. The stored format and location the game reads stay untouched, because the game's own `LoadScores` looks for that name and the tests must keep matching it.

Doing the write through the same store handle instead of a second one is safe. The handle comes from `GetUserStoreForApplication` either way. The file is still created after the delete, so the sequence of effects is unchanged. For a null file, the helper returns after the deletes, as the present loop does by skipping the write. The helper is still called inside the `Run` lambda, so it still runs on the game's thread as the header comment says.

The other repeated idiom is reading a handle name. The default-table test builds the second row's name as `"" + (char)h[1, 0] + (char)h[1, 1] + (char)h[1, 2] + (char)h[1, 3]`. The save-and-load test reads the first row's first letter as `(char)h[0, 0]`. A small `Handle(h, row, n)` that joins the first n letters of a row says this once.

For the default table it gives `Handle(h, 1, 4)`, which is "Jody" exactly when the four bytes are J, o, d, y, the same condition the concatenation checks. It does not stop at a zero byte. It reads n letters just as the hand-built string did, so a trailing zero would still make the comparison fail as it does now.

In the save-and-load test the returned value becomes `Handle(h, 0, 1)`, a one-letter string instead of a char. The assertion therefore changes from `'Q'` to `"Q"`. After the test writes 'Q' then 0 into the first row, saves, clears the 'Q' and loads, the present code returns the char 'Q' and the new code returns "Q". Any other byte fails both forms alike, so the check is neither loosened nor moved. I considered keeping the char and using the helper only in one test. Using it in both keeps the two score tests reading the table the same way.

I also considered wrapping the save-and-load test's keep-and-restore of the real table in a helper. Only that one test restores the table; the default-table test deliberately leaves the defaults in place. One use is not duplication, so I leave that code as it is. The `// LoadScores and SaveScores...` header comment still describes the score tests below it, so it stays above the new helpers.

To confirm the refactor, every assertion must keep the same count and the same expected values. The star must still report six shapes, and the wing boxes must still all have `Min.Y < Max.Y`. Both score tests must still pass when run in either order, because each starts by writing or loading the table itself. No check gets weaker, and the helpers give later shape, movement and score tests one clear way to probe, step and read names.

@@ -15,6 +15,12 @@
             m.UpdateBounding();
             return m;
         }
+
+        // The small probe the shape tests throw: a gunshot of origin (2, 2), a circle of radius 2.
+        static MSprite Shot(float x, float y) => At(Behavior.gunshot, x, y);
+
+        // One frame of Behave with the arguments the movement tests share.
+        static void Step(MSprite m) => m.Behave(1, PlayerIndex.One, Vector2.Zero, 720, 480, 0.7f, 8);
 
         [Fact]
         public void BoxesCollideOnlyWhereTheyOverlap()
@@ -39,10 +45,10 @@
         public void ACircleMeetsABoxByItsNearestPointNotItsCorner()
         {
             MSprite box = At(Behavior.boss1, 0, 0); // x -68..120, y -50..50
-            Assert.True(box.Collides(At(Behavior.gunshot, 121, 0)));           // radius 2, past the right edge by 1
-            Assert.True(At(Behavior.gunshot, 0, 0).Collides(box));              // inside
-            Assert.False(box.Collides(At(Behavior.gunshot, 122, 52)));         // near the corner, outside it
-            Assert.True(box.Collides(At(Behavior.gunshot, 121, 51)));
+            Assert.True(box.Collides(Shot(121, 0)));           // radius 2, past the right edge by 1
+            Assert.True(Shot(0, 0).Collides(box));              // inside
+            Assert.False(box.Collides(Shot(122, 52)));         // near the corner, outside it
+            Assert.True(box.Collides(Shot(121, 51)));
         }
 
         [Fact]
@@ -51,11 +57,11 @@
             // A small star (scale 0.25) with origin (220, 236): its five points lie 47 out, radius 8.
             MSprite star = At(Behavior.star1l, 0, 0, 220, 236);
             Assert.Equal(6, star.BS.Count);
-            Assert.True(star.Collides(At(Behavior.gunshot, 0, -50)));   // the top point
-            Assert.False(star.Collides(At(Behavior.gunshot, 50, 0)));   // between two points
+            Assert.True(star.Collides(Shot(0, -50)));   // the top point
+            Assert.False(star.Collides(Shot(50, 0)));   // between two points
             MSprite turned = At(Behavior.star1l, 0, 0, 220, 236, 90);
-            Assert.True(turned.Collides(At(Behavior.gunshot, 50, 0)));
-            Assert.False(turned.Collides(At(Behavior.gunshot, 0, -50)));
+            Assert.True(turned.Collides(Shot(50, 0)));
+            Assert.False(turned.Collides(Shot(0, -50)));
         }
 
         [Fact]
@@ -64,20 +70,20 @@
             // Level 4 stands this coral (origin 150, 100) on the floor at y 924; its first circle
             // lies at (50, 957) about its place, with a radius of a sixth of its origin's height.
             MSprite coral = At(Behavior.coral4, 0, 924, 150, 100);
-            Assert.True(coral.Collides(At(Behavior.gunshot, 50, 940)));
-            Assert.False(coral.Collides(At(Behavior.gunshot, 50, 824)));
+            Assert.True(coral.Collides(Shot(50, 940)));
+            Assert.False(coral.Collides(Shot(50, 824)));
         }
 
         [Fact]
         public void TheBottomWingOfBoss5IsHitWhereItMirrorsTheTopWing()
         {
             // Origin (105, 90): the top wing's first box spans y -63..8 about its place, the bottom's 63..-8 mirrored.
-            Assert.True(At(Behavior.boss5twing, 0, 0, 105, 90).Collides(At(Behavior.gunshot, -30, -30)));
+            Assert.True(At(Behavior.boss5twing, 0, 0, 105, 90).Collides(Shot(-30, -30)));
             MSprite bottom = At(Behavior.boss5bwing, 0, 0, 105, 90);
             Assert.All(bottom.BB, b => Assert.True(b.Min.Y < b.Max.Y));
-            Assert.True(bottom.Collides(At(Behavior.gunshot, -30, 30)));
-            Assert.True(bottom.Collides(At(Behavior.gunshot, 50, 20)));
-            Assert.False(bottom.Collides(At(Behavior.gunshot, -30, -30)));
+            Assert.True(bottom.Collides(Shot(-30, 30)));
+            Assert.True(bottom.Collides(Shot(50, 20)));
+            Assert.False(bottom.Collides(Shot(-30, -30)));
         }
 
         [Fact]
@@ -96,26 +102,40 @@
         {
             MSprite wave = At(Behavior.waveup, 1000, 79);
             wave.V = new Vector2(-0.5f, -10);
-            wave.Behave(1, PlayerIndex.One, Vector2.Zero, 720, 480, 0.7f, 8);
+            Step(wave);
             Assert.Equal(Behavior.wavedown, wave.B);
             Assert.Equal(10, wave.V.Y);
             Assert.Equal(79 + 10, wave.L.Y);
 
             MSprite shot = At(Behavior.shoot1c, 1480, 500);
-            shot.Behave(1, PlayerIndex.One, Vector2.Zero, 720, 480, 0.7f, 8);
+            Step(shot);
             Assert.True(shot.Trash);
             MSprite near = At(Behavior.shoot1c, 1400, 500);
-            near.Behave(1, PlayerIndex.One, Vector2.Zero, 720, 480, 0.7f, 8);
+            Step(near);
             Assert.False(near.Trash);
             Assert.Equal(1432, near.L.X);
         }
 
         // LoadScores and SaveScores on the game's own arrays, on its thread.
-        static void DeleteScores(Game1 g)
+        const string ScoreFile = "scores.dat";
+
+        // Clears the score file from the isolated store and the working folder, then writes file there if it is not null.
+        static void PlaceScoreFile(byte[] file)
         {
             using var store = IsolatedStorageFile.GetUserStoreForApplication();
-            if (store.FileExists("scores.dat")) store.DeleteFile("scores.dat");
-            System.IO.File.Delete("scores.dat");
+            if (store.FileExists(ScoreFile)) store.DeleteFile(ScoreFile);
+            System.IO.File.Delete(ScoreFile);
+            if (file == null) return;
+            using var f = store.CreateFile(ScoreFile);
+            f.Write(file);
+        }
+
+        // The first n letters of a row of the handle table.
+        static string Handle(byte[,] h, int row, int n)
+        {
+            string s = "";
+            for (int i = 0; i < n; i++) s += (char)h[row, i];
+            return s;
         }
 
         [Fact]
@@ -135,14 +155,14 @@
                 Call(g, "SaveScores");
                 s[0] = s[4] = 0; h[0, 0] = 0;
                 Call(g, "LoadScores");
-                var result = ((int[])s.Clone(), (char)h[0, 0]);
+                var result = ((int[])s.Clone(), Handle(h, 0, 1));
                 keep.CopyTo(s, 0); System.Array.Copy(keepNames, h, keepNames.Length);
                 Call(g, "SaveScores");
                 return result;
             });
             Assert.Equal(123456, scores[0]);
             Assert.Equal(70000, scores[4]);
-            Assert.Equal('Q', first);
+            Assert.Equal("Q", first);
         }
 
         [Fact]
@@ -153,13 +173,10 @@
             {
                 var (scores, name) = Get().Run(g =>
                 {
-                    DeleteScores(g);
-                    if (file != null)
-                        using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                        using (var f = store.CreateFile("scores.dat")) f.Write(file);
+                    PlaceScoreFile(file);
                     Call(g, "LoadScores");
                     byte[,] h = Get<byte[,]>(g, "HighHandles");
-                    return ((int[])Get<int[]>(g, "HighScores").Clone(), "" + (char)h[1, 0] + (char)h[1, 1] + (char)h[1, 2] + (char)h[1, 3]);
+                    return ((int[])Get<int[]>(g, "HighScores").Clone(), Handle(h, 1, 4));
                 });
                 Assert.Equal(expected, scores);
                 Assert.Equal("Jody", name);
